Every record type of a file-based provider gets the same three leading source columns: file path, file name and file row number. The only thing that keeps one out today is a record column that happens to have the same name. A derived provider for which some of these columns carry no useful information still has to expose them in every table. Let a derived provider decide which of the three its tables get, including none at all. Providers that state no choice must keep all three, in today's order, and the partition column must not be affected.

AddSourceFields builds a fixed array of three tuples for file path, file name and file row number, and then loops over all of them for every record type. Nothing in the array or in the loop header asks the provider whether it wants a given column. The class is abstract and meant to be derived from, yet this part of the table layout is closed to the classes that derive from it.

The documentation strings in the array show why one set does not suit every source. The path column holds the directory of the file a row was read from, the name column holds the file name within that directory, and the row number counts records from one per file. If all files of a source sit in one directory, the path repeats the same value on every row. If a source holds a single file, the name does too. Only the row number still tells rows apart there.

The one way a file column is left out today is a name clash: the record's own column wins and position stays where it is. That is a rule for resolving conflicts, not a choice, and the comment at that point says it logs a warning. It does show something useful, though. A table that lacks one of the three columns is already a legal result of this method, so leaving one out on purpose adds no new kind of layout.

I want the choice to be a protected virtual property that returns a set of flags, with all three as the default. Deriving is how this abstract class is specialised, so an override is the natural place for the decision. A constructor parameter would be the obvious alternative, but the big data file provider derives from this class and passes its arguments to the base constructor, and I do not want to touch that signature for something most providers never set. A new virtual member with a default leaves such a class compiling and behaving as it does.

A single boolean would be smaller, but it would force all or nothing. The likely case is the mixed one, where the row number is worth keeping and the path is not. Three booleans would cover that but spread one decision over three members. A flags enum states it in one expression, and its None value covers the provider that wants no file columns at all. Letting derived classes return a list of column names would be looser still, because a misspelt name would silently drop a column.

Each tuple gets its flag as a first element, so the column and the value that selects it stand side by side. The loop then tests the flag and moves on if the column is not selected. I prefer this to filtering the array beforehand or building it conditionally, since the array stays the one complete description of the file columns and its order still decides the order in the table. An override can change which columns appear but not how they are sorted.

The test has to come before the clash check. Suppose a provider leaves out the path column and a record has a column of that very name. With the clash check first, the warning about a left-out source column would be logged although nobody wanted that column. With the flag test first, the record's own column simply stays and nothing is logged. For a column that is selected, the clash rule applies exactly as before.

Take a record with the columns id and amount, no partition column and no clashes. Under the present lines the table reads path 0, name 1, row number 2, id 3, amount 4. With the default it reads the same, because every flag test passes. If a derived provider selects only the row number, the first two passes of the loop continue without moving position, and the result is row number 0, id 1, amount 2.

With a partition column, that column is inserted ahead of the loop and takes slot 0, and the new property has no say in it. Today the file columns then follow as path 1, name 2 and row number 3. A provider that selects only path and name gets partition 0, path 1, name 2, with the record's own columns starting at 3. A provider that selects none gets the partition at 0 and its own columns from 1.

I read the property once at the top of the method and keep the value in a local. All three columns of one record type are then judged by the same answer, even if an override computes it. The documentation of the property should say that it is asked for each record type, so that nobody puts expensive work into it or expects it to be remembered. It should also make clear that a clash can still drop a column that was selected.

Some comments become too narrow with this. The summary of the method describes a layout in which all three follow unless a name clashes, and its example needs the condition that all of them are included. The header comment of the file speaks of three file columns without qualification and lists the nested types, so it has to mention both the choice and the enum. What remains to be checked is the code that fills the values while reading rows. It probably already copes with a missing file column because of the clash rule, but that rests on inference.

A test should pin the default first: no override, three columns, the present order. Then it should cover a provider that selects only the row number, one that selects none, and one with a partition column and a partial selection, checking the positions each time. The last case worth having is a record with its own column under the name of an unselected file column, where that column must survive in its place and no warning may appear. A selected column with the same clash should still be left out.

@@ -2,10 +2,12 @@
  * Implements ISwaggerProvider explicitly for a file-based text provider. Nearly every interface
  * member forwards its arguments to a member of this class, some under another name, such as
  * ValidatePredefinedPackages, ExecutePsqlFunction and ThrowPsqlFunctionNotSupported. The exception
- * is AddSourceFields, which builds columns itself: an optional partition column, then three file
- * columns for path, name and row number, all placed at the front of a record's column collection.
+ * is AddSourceFields, which builds columns itself: an optional partition column, then up to three
+ * file columns for path, name and row number, all placed at the front of a record's column
+ * collection. A derived provider chooses the file columns by overriding IncludedFileColumns.
  * The file also holds static lookup tables for file extensions, content types, cache timings and
- * path comparison, along with two static helpers and three small nested holder classes.
+ * path comparison, along with two static helpers, the flags enum for the file columns and three
+ * small nested holder classes.
  */
 using App.Discretion;
 using Draritix.Basics;
@@ -30,10 +32,11 @@
 {
   /// <summary>
   /// Gives each record a fixed leading layout. If a partition column is configured it takes slot 0,
-  /// then file path, file name and file row number follow in that order. For example, with a
-  /// partition column and no name clashes the result is partition 0, path 1, name 2, row number 3,
-  /// followed by the record's own columns. A file column whose name the record already uses is
-  /// skipped, so later file columns move up one slot.
+  /// then those of file path, file name and file row number that <see cref="IncludedFileColumns"/>
+  /// selects follow in that order. For example, with a partition column, all file columns selected
+  /// and no name clashes the result is partition 0, path 1, name 2, row number 3, followed by the
+  /// record's own columns. A file column that is not selected, or whose name the record already
+  /// uses, is skipped, so later file columns move up one slot.
   /// </summary>
   void
     ISwaggerProvider.AddSourceFields(
@@ -43,10 +46,16 @@
       DatabaseColumnDefinitionCollection objectDefinitionFields,
       string            fullQualifiedTableName
     ) {
-    (string ColumnName, string EdmDataType, string FriendlyName, string Documentation)[] fileColumns =
-      [(FILE_PATH_COLUMN_NAME, "string", "File Path", "The directory of the file the row was read from."),
-       (FILE_NAME_COLUMN_NAME, "string", "File Name", "The name of the file the row was read from, within its directory."),
-       (FILE_ROW_NUMBER_COLUMN_NAME,
+    // Read once, so that all file columns of this record type are judged by the same selection.
+    var includedFileColumns = IncludedFileColumns;
+
+    // The order of the entries is the order of the columns. The first element of each entry is the
+    // flag that selects it.
+    (FileSourceColumns Column, string ColumnName, string EdmDataType, string FriendlyName, string Documentation)[] fileColumns =
+      [(FileSourceColumns.Path, FILE_PATH_COLUMN_NAME, "string", "File Path", "The directory of the file the row was read from."),
+       (FileSourceColumns.Name, FILE_NAME_COLUMN_NAME, "string", "File Name", "The name of the file the row was read from, within its directory."),
+       (FileSourceColumns.RowNumber,
+        FILE_ROW_NUMBER_COLUMN_NAME,
         "int64",
         "File Row Number",
         "The number of the record the row was read from, counted from one per file: the line of a file with one record per line, the element of a JSON array.")];
@@ -86,8 +95,14 @@
       objectDefinitionFields.Insert(position++, partitionCodeField);
     }
 
-    // Add the file information columns at the start of each field definition.
-    foreach (var (columnName, edmDataType, friendlyName, documentation) in fileColumns) {
+    // Add the selected file information columns at the start of each field definition.
+    foreach (var (column, columnName, edmDataType, friendlyName, documentation) in fileColumns) {
+      // This comes before the clash check, so a record column with the name of an unselected file
+      // column stays as it is and causes no warning.
+      if (!includedFileColumns.HasFlag(column)) {
+        continue;
+      }
+
       // The record's own column wins a name clash. The warning is logged once per clashing name,
       // and position is left unchanged.
       if (objectDefinitionFields.HasColumnName(owner, executionOptions, columnName)) {
@@ -475,6 +490,14 @@
   private        string    GetFileSourceName() => GetSourceName();
 
   /// <summary>
+  /// The file columns placed in front of the columns of each record type. All of them by default. A
+  /// derived provider overrides this to leave out columns that say nothing about its rows. It is
+  /// read for each record type and does not affect the partition column. A selected column is still
+  /// left out when the record has a column of that name itself.
+  /// </summary>
+  protected virtual FileSourceColumns IncludedFileColumns => FileSourceColumns.All;
+
+  /// <summary>
   /// Maps the media type key of an OpenAPI content entry. "text/json" becomes "application/json",
   /// while "application/json" and every other key, for example "application/xml", come back
   /// unchanged.
@@ -511,6 +534,28 @@
     }
 
     return d.Path;
+  }
+
+  /// <summary>
+  /// Selects the columns that tell which file, and which record in it, a row was read from.
+  /// </summary>
+  [Flags]
+  protected enum FileSourceColumns
+  {
+    /// <summary>No file columns at all.</summary>
+    None = 0,
+
+    /// <summary>The directory of the file.</summary>
+    Path = 1,
+
+    /// <summary>The name of the file within its directory.</summary>
+    Name = 2,
+
+    /// <summary>The number of the record within the file, counted from one.</summary>
+    RowNumber = 4,
+
+    /// <summary>Path, name and row number.</summary>
+    All = Path | Name | RowNumber
   }
 
   /// <summary>
